Data labels on bar charts sit a fixed distance from the edge of their bar, whatever scale the chart is drawn at. When a chart is drawn enlarged, the bars grow but this distance does not, so labels crowd the bar edge. When it is drawn reduced, they drift away in proportion. The distance should follow the drawing scale for every bar label position that keeps one, including labels placed relative to the default outside position. Charts drawn at normal scale must look exactly as they do today, and centered labels must not move.

The bar label code places each label by an anchor, a rectangle of zero size, and for most positions that anchor stands a little way from one edge of the bar. That little way is the literal 2.5, written into every edge expression in NoSecret and GetPoints2. The bar rectangle arrives in drawing coordinates, so its size depends on the scale the chart is rendered at, while 2.5 does not. The distance therefore means something different at each scale, and a chart drawn at twice the size is not simply an enlarged copy of the same chart.

A horizontal bar with an Inside label shows it. At normal scale, a bar running from x 100 to 180 that is not flipped gets its anchor at 177.5. Drawn at twice the size, the same bar runs from 200 to 360, and the present expression gives 357.5, which corresponds to 178.75 at normal scale. The label has moved towards the edge. With the distance scaled, the anchor is at 355, exactly twice 177.5. Outside labels on vertical bars behave the same way: a top at 50 gives 47.5, and a top at 100 under double scale gives 97.5 today but should give 95.

Both placement methods are static, so they cannot read the renderer's scale themselves. StartSSH is an instance method and has Vruler at hand. From its use in this renderer I take Vruler to be the drawing scale, probably the same factor that sizes thin outlines and image markers, and that is the one assumption worth confirming before relying on this. I pass it as an argument rather than making the methods instance methods, because the arithmetic then still depends only on what it is given.

The new argument comes last and defaults to 1 in both methods. The class is partial, so another part of it could probably call these helpers too, and such a call keeps compiling and keeps the present distance. The drawback is that a future caller can forget the scale without the compiler objecting. Both calls that place labels in StartSSH need it, the one for a point with its own label and the one for a label derived from the series default; otherwise the two kinds would stand at different distances in one chart.

The literal becomes a single constant, BarLabelGap, and each method multiplies it by the scale once into a local. Scaling each of the six edge expressions separately would also work, but it would leave the same number repeated in all of them, and one missed expression would show only for a particular mix of position and orientation. I leave the constant private, since nothing here suggests that users need to choose the distance.

The Any position needs attention because it has no distance of its own. It first calls GetPoints2 for the default outside anchor and hands that point to MongoIdentity.FileUrl. If the scale stopped at NoSecret, labels using Any would start from an unscaled position, so the call in that case must forward it, as must the call in the default case. The anchor that FileUrl receives then changes at scales other than 1, which is intended.

Some things must stay put. Center returns before any distance is used, and a stacked bar in GetPoints2 is centered before the gap is computed, so neither moves at any scale. At scale 1 the product is exactly 2.5, so every anchor keeps its present value. The alignment values do not depend on the distance and remain as they are. On a very short bar an Inside anchor can still pass the opposite edge, as it does now, but it does so in the same proportion at every scale.

A test should render the same unstacked chart at scale 1 and scale 2 and check that each label anchor doubles along with its bar, for Inside, Axis and outside positions, in both orientations and on both sides of the baseline. It should include one point with its own label and one using the series label, since they take different calls. An Any label deserves its own case, and a stacked chart should confirm that automatic labels stay at the bar's midpoint.

@@ -7,15 +7,23 @@
 {
     internal partial class MyClass:BooleanExpr
     {
+        /// <summary>
+        /// Distance between a bar edge and the anchor of its data label when drawing at scale 1.
+        /// It is multiplied by the drawing scale before use.
+        /// </summary>
+        private const double BarLabelGap = 2.5;
+
 /// <summary>
 /// Places a data label for one bar by setting its anchor FormBoundary, a zero-size rectangle, and
 /// the two alignment values FinallyExpr and XmlData. RunCommandFunc is the clipped bar. DeletedSize
 /// selects the horizontal-bar layout, where the value runs along X. RedirectTo is true for bars
 /// below the baseline and mirrors every edge choice. WasDisposed, MaxStackSize and ZoomToWindow are
-/// used only by the Any position.
+/// used only by the Any position. Scale is the drawing scale, and the gap between the bar edge and
+/// the label grows with it.
 /// </summary>
-private static void NoSecret(JsPack IsDelegate, TUIRectangle RunCommandFunc, TUIRectangle WasDisposed, TUIRectangle MaxStackSize, TUIRectangle ZoomToWindow, bool DeletedSize, bool MasterStatus, bool RedirectTo)
-        {
+private static void NoSecret(JsPack IsDelegate, TUIRectangle RunCommandFunc, TUIRectangle WasDisposed, TUIRectangle MaxStackSize, TUIRectangle ZoomToWindow, bool DeletedSize, bool MasterStatus, bool RedirectTo, double Scale = 1)
+        {
+            double gap = BarLabelGap * Scale;
             TDataLabelPosition position = IsDelegate.ForceOneLine.LabelOptions.Position;
             // Stacked bars have no free space past their end, so an automatic label is centered
             // instead of being placed outside.
@@ -30,19 +38,20 @@
                     return;
 
                 case TDataLabelPosition.Inside:
-                    // Inside puts the anchor 2.5 units in from an edge chosen by RedirectTo and
-                    // centers it on the other axis. For a horizontal bar from x 100 to 180,
-                    // unflipped gives x 177.5 and flipped gives x 102.5.
+                    // Inside puts the anchor one gap in from an edge chosen by RedirectTo and
+                    // centers it on the other axis. For a horizontal bar from x 100 to 180 at
+                    // scale 1, unflipped gives x 177.5 and flipped gives x 102.5. At scale 2 the
+                    // same bar runs from 200 to 360 and gives 355 and 205.
                     if (DeletedSize)
                     {
-                        double xt = RedirectTo ? RunCommandFunc.Left + 2.5 : RunCommandFunc.Right - 2.5;
+                        double xt = RedirectTo ? RunCommandFunc.Left + gap : RunCommandFunc.Right - gap;
                         IsDelegate.FormBoundary = new Logging(new TUIRectangle(xt, (RunCommandFunc.Top + RunCommandFunc.Bottom) / 2, 0, 0));
                         IsDelegate.FinallyExpr = RedirectTo ? (Input1CheckerA)1 : (Input1CheckerA)2;
                         IsDelegate.XmlData = CV_CFL_CODE.Critical;
                     }
                     else
                     {
-                        double yt = RedirectTo ? RunCommandFunc.Bottom - 2.5 : RunCommandFunc.Top + 2.5;
+                        double yt = RedirectTo ? RunCommandFunc.Bottom - gap : RunCommandFunc.Top + gap;
                         IsDelegate.FormBoundary = new Logging(new TUIRectangle((RunCommandFunc.Left + RunCommandFunc.Right) / 2, yt, 0, 0));
                         IsDelegate.FinallyExpr = Input1CheckerA.ClosesExprs;
                         IsDelegate.XmlData = RedirectTo ? (CV_CFL_CODE)2 : (CV_CFL_CODE)1;
@@ -50,18 +59,18 @@
                     break;
 
                 case TDataLabelPosition.Axis:
-                    // Axis uses the edge opposite to the one Inside uses, still 2.5 units in, with
+                    // Axis uses the edge opposite to the one Inside uses, still one gap in, with
                     // the alignment values swapped to match.
                     if (DeletedSize)
                     {
-                        double xt1 = RedirectTo ? RunCommandFunc.Right - 2.5 : RunCommandFunc.Left + 2.5;
+                        double xt1 = RedirectTo ? RunCommandFunc.Right - gap : RunCommandFunc.Left + gap;
                         IsDelegate.FormBoundary = new Logging(new TUIRectangle(xt1, (RunCommandFunc.Top + RunCommandFunc.Bottom) / 2, 0, 0));
                         IsDelegate.FinallyExpr = RedirectTo ? (Input1CheckerA)2 : (Input1CheckerA)1;
                         IsDelegate.XmlData = CV_CFL_CODE.Critical;
                     }
                     else
                     {
-                        double yt1 = RedirectTo ? RunCommandFunc.Top + 2.5 : RunCommandFunc.Bottom - 2.5;
+                        double yt1 = RedirectTo ? RunCommandFunc.Top + gap : RunCommandFunc.Bottom - gap;
                         IsDelegate.FormBoundary = new Logging(new TUIRectangle((RunCommandFunc.Left + RunCommandFunc.Right) / 2, yt1, 0, 0));
                         IsDelegate.FinallyExpr = Input1CheckerA.ClosesExprs;
                         IsDelegate.XmlData = RedirectTo ? (CV_CFL_CODE)1 : (CV_CFL_CODE)2;
@@ -72,7 +81,7 @@
                     // Any first computes the default outside position, then passes its top-left
                     // point and the direction signs to MongoIdentity.FileUrl, whose result
                     // replaces the anchor.
-                    GetPoints2(IsDelegate, DeletedSize, RunCommandFunc, RedirectTo, MasterStatus);
+                    GetPoints2(IsDelegate, DeletedSize, RunCommandFunc, RedirectTo, MasterStatus, Scale);
                     double xDirection = 1;
                     double yDirection = 1;
                     // The sign flips only along the value axis: Y for vertical bars, X for
@@ -87,7 +96,7 @@
 
                 default:
                     // Any position not listed above uses the outside-end placement.
-                    GetPoints2(IsDelegate, DeletedSize, RunCommandFunc, RedirectTo, MasterStatus);
+                    GetPoints2(IsDelegate, DeletedSize, RunCommandFunc, RedirectTo, MasterStatus, Scale);
                     break;
             }
         }
@@ -113,12 +122,12 @@
 
 
         /// <summary>
-        /// Outside-end placement, 2.5 units beyond the bar edge on the side chosen by Sprites, with
-        /// MailService selecting horizontal layout. When HasCoordinates is true (stacked) there is
-        /// no outside space, so the label is centered instead. Example: a vertical, non-flipped bar
-        /// with Top 50 gives an anchor at y 47.5.
-        /// </summary>
-        private static void GetPoints2(JsPack ValueUser, bool MailService, TUIRectangle IsSpecialName, bool Sprites, bool HasCoordinates)
+        /// Outside-end placement, BarLabelGap times Scale beyond the bar edge on the side chosen by
+        /// Sprites, with MailService selecting horizontal layout. When HasCoordinates is true
+        /// (stacked) there is no outside space, so the label is centered instead. Example: a
+        /// vertical, non-flipped bar with Top 50 gives an anchor at y 47.5 at scale 1.
+        /// </summary>
+        private static void GetPoints2(JsPack ValueUser, bool MailService, TUIRectangle IsSpecialName, bool Sprites, bool HasCoordinates, double Scale = 1)
         {
             if (HasCoordinates)
             {
@@ -126,16 +135,17 @@
                 return;
             }
 
+            double gap = BarLabelGap * Scale;
             if (MailService)
             {
-                double Width1 = Sprites ? IsSpecialName.Left - 2.5 : IsSpecialName.Right + 2.5;
+                double Width1 = Sprites ? IsSpecialName.Left - gap : IsSpecialName.Right + gap;
                 ValueUser.FormBoundary = new Logging(new TUIRectangle(Width1, (IsSpecialName.Top + IsSpecialName.Bottom) / 2, 0, 0));
                 ValueUser.FinallyExpr = Sprites ? (Input1CheckerA)2 : (Input1CheckerA)1;
                 ValueUser.XmlData = CV_CFL_CODE.Critical;
             }
             else
             {
-                double yt = Sprites ? IsSpecialName.Bottom + 2.5 : IsSpecialName.Top - 2.5;
+                double yt = Sprites ? IsSpecialName.Bottom + gap : IsSpecialName.Top - gap;
                 ValueUser.FormBoundary = new Logging(new TUIRectangle((IsSpecialName.Left + IsSpecialName.Right) / 2, yt, 0, 0));
                 ValueUser.FinallyExpr = Input1CheckerA.ClosesExprs;
                 ValueUser.XmlData = Sprites ? (CV_CFL_CODE)1 : (CV_CFL_CODE)2;
@@ -358,7 +368,7 @@
                         // label receives them through its constructor instead.
                         if (MethodBase)
                         {
-                            NoSecret(dataLabel, Updated, CodeString.AutoMapper, LengthInMeters, Variance, OldPassword.Colorizer, KeyToken.IsStacked(), DayOfWeek);
+                            NoSecret(dataLabel, Updated, CodeString.AutoMapper, LengthInMeters, Variance, OldPassword.Colorizer, KeyToken.IsStacked(), DayOfWeek, Vruler);
                             dataLabel.InEmacs = RequestQueue;
                             dataLabel.CheckPeriodMs = OldPassword;
                             dataLabel.Chars = overlaps;
@@ -369,7 +379,7 @@
                         else
                         {
                             JsPack newLabel = new JsPack(TUIRectangle.Empty, dataLabel.ForceOneLine, 0, overlaps, lineOptions);
-                            NoSecret(newLabel, Updated, CodeString.AutoMapper, LengthInMeters, Variance, OldPassword.Colorizer, KeyToken.IsStacked(), DayOfWeek);
+                            NoSecret(newLabel, Updated, CodeString.AutoMapper, LengthInMeters, Variance, OldPassword.Colorizer, KeyToken.IsStacked(), DayOfWeek, Vruler);
                             AsBsonNull.OnPreVisiting(HttpRequest, newLabel);
                             newLabel.InEmacs = RequestQueue;
                             newLabel.CheckPeriodMs = OldPassword;
